A VGA user record always registers all fifteen of its fields, whatever the caller needs. A screen that only wants a person's name and VGA codes still carries the login, date and access columns. The only alternative is a separate record class that repeats the same field descriptions. Let a caller choose which logical groups of fields take part when creating the record, with the identifier always present and first. Records created the way they are today must keep every field, in exactly the same order. It should also be clear from the class which group each field belongs to.

The constructor that takes a DescTable makes fifteen AddField calls in a row, starting with Id and ending with Otv. None of them is conditional, so the set of registered fields is the same for every instance. The only thing a caller can vary is the table description. The comment in the body says as much: every field is registered here, with Id first.

That suits a form that edits the whole user, but not narrower work. Registration is presumably what the base Record uses to decide which columns to read and write, so a list of names with their codes probably pulls the dates and the AUL, APBUL and Otv values too. Someone who wants less today has to write another record class and repeat the same descriptions, and that class then has to be kept in step by hand.

The existing call order already suggests a natural split. After Id come FamFL, NameFL, OtchFL and Dolgn, which describe the person. Login and PassHash follow, then VGA2, VGA and VGA3, then DtStart and DtEnd, and finally AUL, APBUL and Otv. Each cluster is contiguous, so I can put a condition around each one without moving a single call relative to its neighbours. That matters, because the order may well be the order of columns in a generated query, and some code may read values by position.

So I add a flags enumeration, VGAUserParts, with one value per cluster, plus None and All, and a second constructor that takes it alongside the DescTable. Flags fit better than a single choice because callers will want combinations, and a person together with codes is the obvious one. Naming groups also fits better than passing individual fields: the fields are instance members, so they do not exist yet when the caller is writing the constructor arguments.

I considered a handful of boolean parameters and dropped the idea. Five booleans in a row are unreadable at the call site and easy to swap. I also considered static factory methods for common combinations, but that would mean guessing which combinations matter, and each new one would need another method. A subclass per view has the same growth problem, and it would have to go through a base constructor that has already registered everything.

The existing constructor keeps its signature and now delegates to the new one with VGAUserParts.All. All is written as the union of the five groups, not as a number, so it reads as what it means. With it, every condition holds and the calls run in the order they run in now. Take a plain creation with some description: under the present lines it registers Id, FamFL, NameFL, OtchFL, Dolgn, Login, PassHash, VGA2, VGA, VGA3, DtStart, DtEnd, AUL, APBUL, Otv. Under the new lines it registers the same fifteen in the same sequence, including the slightly odd VGA2 before VGA.

Now take a caller that wants names and codes. Today there is no way to say so, and it gets all fifteen. With VGAUserParts.Person | VGAUserParts.Codes it gets eight: Id, FamFL, NameFL, OtchFL, Dolgn, VGA2, VGA, VGA3. The order in which the flags are combined has no effect, since the constructor tests them in its own fixed order. Passing None gives a record with Id alone, which is a reasonable shape for an existence check or a reference by key.

Id sits outside every condition on purpose. A record without its identifier would be hard to match back to a row, and the base class probably expects to find it among the registered fields. Making it a group of its own would only let a caller leave it out by mistake. The comment in the constructor body has to change too: as it stands, it claims every field is registered there, which would be false once a selection is possible. The new wording says which part is fixed and which depends on the argument.

One consequence deserves care. The field members are created with the object whether or not their group is chosen, so reading DtStart on a record created with Person only does not fail on a missing object; it just reads a field that was never registered and so was probably never filled. For this reason the enumeration states that unselected fields are not registered, and I mark each cluster of declarations with the group that governs it. The declarations follow a different order from the registrations, with AUL, APBUL and Otv coming right after Dolgn, so without those markers a reader would have to jump back to the constructor to find out.

I deliberately do not keep the chosen groups in the object. The class is marked Serializable, and a new instance member would change the shape of what gets serialized. Nothing in the constructor needs the value after registration, so there is no reason to take that on. How Record saves an object with a partial set still has to be checked; I expect it to write only registered fields, but until that is confirmed, narrower records are best used for reading.

Bits outside the five groups are ignored, because each test looks only at its own flag. A caller would have to cast a raw number or complement a value with ~ to get there, and the result is simply that the unknown bit adds nothing. I do not see a need for an exception. Existing callers, and any subclass that passes a description to the base constructor, compile as before because the one-argument form is still there.

Tests should pin the full sequence of fifteen for the one-argument constructor, since that is the compatibility promise. Beyond that, one case per group should confirm that exactly its own fields follow Id, one combined case should confirm that Person with Codes yields the eight in the order above, and None should yield Id alone. A case that checks that All contains every other value of the enumeration would catch someone later adding a group and forgetting to include it in All.

@@ -6,6 +6,28 @@
 	[System.Serializable]
 	public class RecordVGAUser : Record
 	{
+		/// <summary>
+		/// Группы полей записи. Поля невыбранных групп не регистрируются
+		/// </summary>
+		[System.Flags]
+		public enum VGAUserParts
+		{
+			/// <summary>Только идентификатор</summary>
+			None = 0,
+			/// <summary>ФИО и должность</summary>
+			Person = 1,
+			/// <summary>Учётная запись</summary>
+			Account = 2,
+			/// <summary>Коды VGA</summary>
+			Codes = 4,
+			/// <summary>Период действия</summary>
+			Period = 8,
+			/// <summary>Поля AUL, APBUL и Otv</summary>
+			Access = 16,
+			/// <summary>Все поля</summary>
+			All = Person | Account | Codes | Period | Access
+		}
+
         /// <summary>
 		/// Конструктор
 		/// </summary>
@@ -17,31 +39,57 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="descTable">Описание таблицы</param>
-		public RecordVGAUser(DescTable descTable) : base(descTable)
+		public RecordVGAUser(DescTable descTable) : this(descTable, VGAUserParts.All)
 		{
-		    // The default constructor uses DescTableFL.Description. Every field is registered
-		    // here, with Id first.
+		}
+
+		/// <summary>
+		/// Конструктор с выбором групп полей
+		/// </summary>
+		/// <param name="descTable">Описание таблицы</param>
+		/// <param name="parts">Группы полей, которые нужно зарегистрировать</param>
+		public RecordVGAUser(DescTable descTable, VGAUserParts parts) : base(descTable)
+		{
+		    // Id is always registered, and always first. The other fields follow in a fixed
+		    // order, but only those whose group is present in parts.
 		    AddField(Id);
-			AddField(FamFL);
-			AddField(NameFL);
-			AddField(OtchFL);
-			AddField(Dolgn);
-			AddField(Login);
-			AddField(PassHash);
-			AddField(VGA2);
-			AddField(VGA);
-			AddField(VGA3);
-			AddField(DtStart);
-			AddField(DtEnd);
-			AddField(AUL);
-			AddField(APBUL);
-			AddField(Otv);
+			if ((parts & VGAUserParts.Person) != 0)
+			{
+				AddField(FamFL);
+				AddField(NameFL);
+				AddField(OtchFL);
+				AddField(Dolgn);
+			}
+			if ((parts & VGAUserParts.Account) != 0)
+			{
+				AddField(Login);
+				AddField(PassHash);
+			}
+			if ((parts & VGAUserParts.Codes) != 0)
+			{
+				AddField(VGA2);
+				AddField(VGA);
+				AddField(VGA3);
+			}
+			if ((parts & VGAUserParts.Period) != 0)
+			{
+				AddField(DtStart);
+				AddField(DtEnd);
+			}
+			if ((parts & VGAUserParts.Access) != 0)
+			{
+				AddField(AUL);
+				AddField(APBUL);
+				AddField(Otv);
+			}
 		}
 
         /// <summary>
 		/// Идентификатор в базе данных
 		/// </summary>
 		public readonly LongField Id = new LongField(DescBase.Id);
+
+		// Поля группы VGAUserParts.Person
 
         /// <summary>
 		/// Фамилия
@@ -63,6 +111,8 @@
 		/// </summary>
 		public readonly StringField Dolgn = new StringField(DescTableVGA.Dolgn);
 
+		// Поля группы VGAUserParts.Access
+
 		/// <summary>
 		/// Доступ в АИС к УЛ
 		/// </summary>
@@ -78,6 +128,8 @@
 		/// </summary>
 		public readonly IntField Otv = new IntField(DescTableVGA.Otv);
 
+		// Поля группы VGAUserParts.Account
+
 		/// <summary>
 		/// Логин
 		/// </summary>
@@ -87,6 +139,8 @@
 		/// Хэш пароля
 		/// </summary>
 		public readonly StringField PassHash = new StringField(DescTableVGA.PassHash);
+
+		// Поля группы VGAUserParts.Codes
 
 		/// <summary>
 		/// Код ведения в УПП, имеющий доступ к военному аппарату
@@ -103,6 +157,8 @@
 		/// </summary>
 		public readonly StringField VGA3 = new StringField(DescTableVGA.VGA3);
 
+		// Поля группы VGAUserParts.Period
+
 		/// <summary>
 		/// Дата начала действия
 		/// </summary>
